The events on the master service client can only lose handlers one occurrence at a time through -=, and only if the caller still holds an equal delegate. A screen that subscribes on a shared proxy each time it opens piles up duplicate handlers, so every completion runs its logic several times. The client should offer a way to drop every handler of these broker, scrip, HSN and term events at once, so a screen can start from a clean state.

Each of these events is field-like, so it holds a multicast delegate that starts null and grows with each +=. The doc comment on getBrokerDetailsCompleted already states the risk: adding the same handler twice makes it run twice. The only way to shrink the list is -=, which removes one occurrence and needs a delegate equal to the one that was added. Screens hold the client in fields such as _proxymaster and mClient and subscribe with new EventHandler instances. If a screen is built again over the same proxy, or subscribes in a load handler that runs more than once, the invocation list keeps growing. Nothing in this part of the class can reset it.

The class itself can assign to its own field-like events, so the simplest fix is a public method that sets every event declared here back to null. Forcing callers to track and unsubscribe every delegate is the fragile pattern that causes the problem. Custom add and remove accessors that reject duplicates would change documented behaviour that callers may rely on, namely one run per subscription. A reset method leaves +=, -= and raising exactly as they are and only adds a way back to the starting state.

Take getHSNDetailsCompleted with the same handler added twice. Today, one -= leaves one copy and a second -= leaves null, and each step needs that exact handler. With the new method, a single call makes the field null whatever was attached. A later += gives a list of exactly one, so the next completion runs the handler once instead of twice. If no handlers were attached, the call assigns null to null and changes nothing.

The method has to cover all twenty-three events in this group, from getBrokerDetailsCompleted through getMFscripexchangeCompleted. Otherwise the name promises more than it does. Events declared in other parts of the class stay untouched, which matches how this partial groups them. Writing a null reference is atomic, so a subscription on another thread is either wiped or happens after the reset and survives, but no list is ever left half-built. The method does not cancel calls that are already in flight. When such a call completes after the reset, it raises an event that may now be null. Some raising sites test for null first, as the SpanBroker and PledgeRms completions do. Others, such as the getClientBrokDetailsCompleted and getDisplayJvInvoicenumberCompleted raises, call the delegate directly and probably sit behind a null test on a preceding line. That still has to be checked before relying on a reset during an outstanding call.

Two comments become incomplete and need rewording. The file header says the delegate "starts null and grows". It should also say that it returns to null when all handlers are detached. The doc comment about -= should point to the method for removing everything at once. The existing comments on threading, handler order and exceptions stay true.

A test should add one handler twice to a couple of these events, such as getTermCompleted and InsertHSNDetailsCompleted, and call the method. It should then add the handler once more and raise each event through its completion path. The handler should run exactly once per event. A second call with nothing attached should leave the events null without throwing.

@@ -1,13 +1,15 @@
 /*
  * Declares on the service client a group of events, and each event gives its subscribers its own
  * typed event-argument object. The events are field-like, so each holds a multicast delegate that
- * starts null and grows as handlers are added with +=.
+ * starts null, grows as handlers are added with += and returns to null when the handlers of the
+ * whole group are detached at once.
  */
 namespace FenraTo.MasterProxy {
     public partial class MasterServiceClient : System.ServiceModel.ClientBase<MasterService>, MasterService {
         /// <summary>
         /// Adding the same handler twice makes it run twice each time the event is raised, and -=
-        /// removes one occurrence.
+        /// removes one occurrence. DetachBrokerHsnEventHandlers removes every handler of every event
+        /// declared here in one call.
         /// </summary>
         public event System.EventHandler<getBrokerDetailsCompletedEventArgs> getBrokerDetailsCompleted;
         public event System.EventHandler<UpdateBrokerMasterCompletedEventArgs> UpdateBrokerMasterCompleted;
@@ -44,5 +46,35 @@
         /// after it.
         /// </summary>
         public event System.EventHandler<getMFscripexchangeCompletedEventArgs> getMFscripexchangeCompleted;
+        /// <summary>
+        /// Drops every handler attached to the events declared in this part of the client, so a screen
+        /// that reuses a shared proxy can subscribe again without handlers piling up. Calls already in
+        /// flight are not cancelled.
+        /// </summary>
+        public void DetachBrokerHsnEventHandlers() {
+            this.getBrokerDetailsCompleted = null;
+            this.UpdateBrokerMasterCompleted = null;
+            this.getScripvaluationCompleted = null;
+            this.SaveclientscripvalCompleted = null;
+            this.ImportScripFileCompleted = null;
+            this.getClientBrokDetailsCompleted = null;
+            this.getpoductCodeCompleted = null;
+            this.getBrokCodeCompleted = null;
+            this.getExtraChargesCodeCompleted = null;
+            this.SaveBrokVariatnCompleted = null;
+            this.SaveExtraVariatnCompleted = null;
+            this.getHSNDetailsCompleted = null;
+            this.InsertHSNDetailsCompleted = null;
+            this.getDisplayJvInvoicenumberCompleted = null;
+            this.getGenerateJvInvoicenumberCompleted = null;
+            this.GetDetailCompleted = null;
+            this.SetSpanshortperCompleted = null;
+            this.ChargecodedetCompleted = null;
+            this.getTermCompleted = null;
+            this.setTermCompleted = null;
+            this.getUserdefinedModirecCompleted = null;
+            this.UpdateUserdefinedrecCompleted = null;
+            this.getMFscripexchangeCompleted = null;
+        }
     }
 }
